The band picture shows only where each point falls inside the interval i, so its actual potential cannot be recovered from it: with i at 5, potentials of 7, 12 and -12 all look the same. A lab program has no way to get the number either, because the object publishes nothing about the potential. Please publish the potential at the centre of the quad as a read-only program variable with the suffix U, for example Distribution3_U. It should use the same sources and the same units as i, and follow the scene as things move. The picture and the existing variables must stay as they are.

Refresh sums a potential for each texel and then immediately folds it. The sum is taken modulo labObj.dNewtonDatas[0], divided by that interval and passed through an absolute value, and the result becomes both the tint and the alpha. Nothing keeps the raw sum. The one quantity this object is built around is therefore computed tens of thousands of times and never offered as a number.

The fold loses information for good. With an interval of 5, a potential of 12 leaves a remainder of 2 and gives 0.4. A potential of -12 leaves -2, and the absolute value brings it back to 0.4. A potential of 7 also gives 0.4. Someone looking at the quad, or a program that wants to react to the field, cannot tell these three apart. With a variable carrying the raw sum they read as 12, -12 and 7, while the colours remain at 0.4 for all three.

The natural outlet is the list of program variables. Start already appends one LabProgram.BL for each published value, ending with Visible, and RefreshBL writes a fresh strValue through a suffix table and a switch. A new suffix fits that scheme without any new mechanism: one more item in Start, one more key in the table and one more case. I put the item after Visible, so the variables that exist today keep their order relative to each other, and I give the key the next free number, 11. The visible consequence is one extra entry in LabProgram.BLs for each of these objects.

For the sampling point I take gmeQuad.transform.position. Refresh maps texel coordinates through gmeQuad's transform after subtracting 256 from each, so texel (256, 256) lands on local zero, which is exactly that position. The coarse pass samples that texel directly, when both block indices are 64. The number and the picture can therefore be compared at a known spot: fold the variable by i and the result should match the band position drawn in the middle of the quad.

The sum itself has to be the same one the picture uses. Today it is written out twice in Refresh, once for each of the two texels handled per block, with the same rules both times: type 1100 contributes through dNewtonDatas[0], types 100 to 130 contribute through dE, and zero values are skipped. A third copy for the variable would be an invitation to drift, and a number that disagrees with the bands is worse than no number. So I move the sum into one private method, PotentialAt, and let both texel samples and the variable call it. The order of the terms, the conditions and the arithmetic stay the same, which means the colours do too.

Units follow from that choice. The sum divides by Vector3.Distance between scene positions and applies no conversion by dScale. Converting only the published value would look tidy, but it would then no longer be comparable with i, which divides this very sum. I keep it raw, so a reading of 12 against an interval of 5 means a little over two bands up from zero.

I considered keeping the value that Refresh computes for the centre texel instead of summing again. That texel is only evaluated in the coarse pass, so the number would be as old as the last redraw, and the variable would depend on the drawing schedule. Summing once more when the variables are refreshed is a single walk over the sources, against the two walks per block that Refresh makes over 128 by 128 blocks. The extra cost is negligible.

The variable is read-only because there is no sensible way to set a potential: it is a result of the charges, not a property of the plate. I leave WriteBLToObj's table alone. The comment in Start says that RefreshBL and WriteBLToObj share the same suffixes, and that stops being true, so it has to name U as the exception.

One edge case is a source sitting exactly on the quad's centre. The distance is then zero and the division gives infinity, or NaN if two opposite sources coincide there. The existing sum already behaves this way for any texel that hits a source, and an infinite reading is honest for a point charge, so I do not invent a cap. With no sources at all the sum stays at 0 and the variable reads 0. The refresh probably runs more often than the texture is redrawn, so it still has to be checked that a deleted source leaves NewtonCommon.labObjNewtons before its gmeObj becomes unusable.

A test should place one source of type 1100 at a known distance from the quad and expect the variable to equal NewtonCommon.dK times its value divided by that distance, then flip the sign and expect the negative. A second source with a type between 100 and 130 should add its share through dE, and a type outside both rules should add nothing. It is also worth pinning that the texture pixels for a fixed scene are identical before and after the sum moves into its own method.

@@ -161,7 +161,8 @@
 		PreparObjDatasForRun();
 		LabProgram.BL item = new LabProgram.BL();
 		// Each variable is named showName plus an underscore and a suffix; RefreshBL and
-		// WriteBLToObj key on these same suffixes.
+		// WriteBLToObj key on these same suffixes, except "_U", which is read-only and therefore
+		// unknown to WriteBLToObj.
 		item.name = labObj.showName + "_i";
 		item.strType = string.Empty;
 		item.strNote = "i";
@@ -237,6 +238,14 @@
 		item.strType = string.Empty;
 		item.strNote = "Visible";
 		item.strInitValue = ((!labObj.isVisible) ? "NOTRUE" : "TRUE");
+		item.strValue = item.strInitValue;
+		LabProgram.BLs.Add(item);
+		item = new LabProgram.BL();
+		item.name = labObj.showName + "_U";
+		item.strType = string.Empty;
+		item.strNote = "Potential at centre";
+		// The raw sum before it is folded into bands, in the same units as the interval i.
+		item.strInitValue = PotentialAt(gmeQuad.transform.position).ToString();
 		item.strValue = item.strInitValue;
 		LabProgram.BLs.Add(item);
 		// 512 texels per side, matching the 128 blocks of 4 texels that Refresh walks.
@@ -403,6 +412,7 @@
 				dictionary.Add("_Width", 8);
 				dictionary.Add("_Enable", 9);
 				dictionary.Add("_Visible", 10);
+				dictionary.Add("_U", 11);
 				ep = dictionary;
 			}
 			int value;
@@ -445,6 +455,9 @@
 				break;
 			case 10:
 				item.strValue = ((!labObj.isVisible) ? "NOTRUE" : "TRUE");
+				break;
+			case 11:
+				item.strValue = PotentialAt(gmeQuad.transform.position).ToString();
 				break;
 			}
 		}
@@ -723,20 +736,7 @@
 				// Texel 0 maps to -0.5, texel 256 to 0 and texel 511 to about 0.498, a unit square
 				// centred on the quad's origin, before conversion to a world point.
 				Vector3 point = gmeQuad.transform.TransformPoint(new Vector3((x1 - 256f) * texelSize, (y1 - 256f) * texelSize, 0f));
-				double potential = 0.0;
-				foreach (LabObjectNewton newtonObject in NewtonCommon.labObjNewtons)
-				{
-					// Type 1100 objects contribute through dNewtonDatas[0] and types 100 to 130
-					// through dE; a zero value is skipped, as is any other type.
-					if (newtonObject.iNewtonType == 1100 && newtonObject.dNewtonDatas[0] != 0.0)
-					{
-						potential += NewtonCommon.dK * newtonObject.dNewtonDatas[0] / Vector3.Distance(point, newtonObject.gmeObj.transform.position);
-					}
-					else if (newtonObject.iNewtonType >= 100 && newtonObject.iNewtonType <= 130 && newtonObject.dE != 0.0)
-					{
-						potential += NewtonCommon.dK * newtonObject.dE / Vector3.Distance(point, newtonObject.gmeObj.transform.position);
-					}
-				}
+				double potential = PotentialAt(point);
 				// Keeps only the position inside one interval: with i = 5, a potential of 12 gives
 				// 12 % 5 = 2, so 0.4; -12 gives -2, so again 0.4; the property panel gives i an
 				// exclusive minimum of 0.
@@ -758,18 +758,7 @@
 					texture2D.SetPixel(i * 4 + 3, j * 4 + 1, color);
 				}
 				point = gmeQuad.transform.TransformPoint(new Vector3((x2 - 256f) * texelSize, (y2 - 256f) * texelSize, 0f));
-				potential = 0.0;
-				foreach (LabObjectNewton newtonObject2 in NewtonCommon.labObjNewtons)
-				{
-					if (newtonObject2.iNewtonType == 1100 && newtonObject2.dNewtonDatas[0] != 0.0)
-					{
-						potential += NewtonCommon.dK * newtonObject2.dNewtonDatas[0] / Vector3.Distance(point, newtonObject2.gmeObj.transform.position);
-					}
-					else if (newtonObject2.iNewtonType >= 100 && newtonObject2.iNewtonType <= 130 && newtonObject2.dE != 0.0)
-					{
-						potential += NewtonCommon.dK * newtonObject2.dE / Vector3.Distance(point, newtonObject2.gmeObj.transform.position);
-					}
-				}
+				potential = PotentialAt(point);
 				potential = System.Math.Abs(potential % labObj.dNewtonDatas[0] / labObj.dNewtonDatas[0]);
 				color = new Color((float)potential * labObj.colObject.r, (float)potential * labObj.colObject.g, (float)potential * labObj.colObject.b, (float)potential);
 				texture2D.SetPixel(x2, y2, color);
@@ -789,6 +778,27 @@
 		}
 		// Pixels set above only appear on the quads after Apply uploads them.
 		texture2D.Apply();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private double PotentialAt(Vector3 point)
+	{
+		// Shared by the texture and the "_U" variable, so the number always agrees with the bands.
+		double potential = 0.0;
+		foreach (LabObjectNewton newtonObject in NewtonCommon.labObjNewtons)
+		{
+			// Type 1100 objects contribute through dNewtonDatas[0] and types 100 to 130 through
+			// dE; a zero value is skipped, as is any other type.
+			if (newtonObject.iNewtonType == 1100 && newtonObject.dNewtonDatas[0] != 0.0)
+			{
+				potential += NewtonCommon.dK * newtonObject.dNewtonDatas[0] / Vector3.Distance(point, newtonObject.gmeObj.transform.position);
+			}
+			else if (newtonObject.iNewtonType >= 100 && newtonObject.iNewtonType <= 130 && newtonObject.dE != 0.0)
+			{
+				potential += NewtonCommon.dK * newtonObject.dE / Vector3.Distance(point, newtonObject.gmeObj.transform.position);
+			}
+		}
+		return potential;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
